The catalogue of EET parameters accepts flawed data without a word. If a key appears twice in the JSON, both copies are loaded, so the wizard shows the parameter twice and the second copy ends up under "Ostatní". A misspelled typ quietly becomes plain text. Repeated enum or option values are kept. A null entry crashes loading with a raw NullReferenceException. The fixed extras in the class can also point at keys the data lack, and nothing notices.

Loading should report each of these problems in a list of warnings on the catalogue. Duplicates and null entries should be skipped rather than loaded, so the catalogue stays usable.

Today Sestavit walks data.Polozky with a plain foreach. It skips entries whose Klic is blank or listed in Skryte. Every other entry becomes a DefiniceParametru. Nothing in that loop compares one entry with another, and nothing records why an entry was skipped. Once Sestavit returns, the catalogue holds only Polozky and Puvod, so a caller has no way to learn that the data were odd.

Duplicates do real harm. Take a JSON with two entries keyed EETCZ\PLATBAKONTO. Both are added. Najit and NajitPolozku return the first. Omezit keeps both, because both match the known key. SkupinyOstatnich claims the first copy for "Co se eviduje" through zbyva.FirstOrDefault and removes only that copy, so the second copy falls through to the "Ostatní" group. The user then sees the same setting in two places. Two entries with different full keys but the same Klic2 behave the same way, because values are read and written by Klic2.

Under the new lines the second EETCZ\PLATBAKONTO is skipped, and the catalogue carries the warning "Parametr EETCZ\PLATBAKONTO je v popisu víckrát; platí první výskyt." A Klic2 collision is handled the same way: the later entry is dropped and the warning names both full keys. I keep the first occurrence on purpose. That is the item Najit and NajitPolozku already return, so every lookup a caller makes today gives the same answer.

The comparers follow what the class already does. Full keys are compared ordinally, as in Najit and in the default Skryte set. Second keys ignore case, as in NajitPolozku, Omezit and SkupinyOstatnich. The duplicate check on the full key runs before the Skryte check, so a hidden key that appears twice is still reported. The Klic2 check runs after it, because a hidden entry never reaches Polozky and so cannot clash with anything there.

Null elements are a crash today. If the JSON array contains a literal null, p.Klic throws a NullReferenceException. Precist catches only JsonException, so that exception escapes Nacist unwrapped. The same happens with a null inside vycet or moznosti, through v.Hodnota or m.Hodnota. Blank keys already skip an entry quietly, so the natural fix is to treat a null entry like a keyless one and report its one-based position. Null elements inside the two value lists are skipped and reported too.

Repeated values in vycet and moznosti are not fatal, but they are plainly wrong: the user would see two choices with the same value. One small generic helper takes the list, a function that extracts the value, and the warning list. It keeps the first element for each value, reports the rest, and drops null elements. Enum values are ints, so I turn them into text with InvariantCulture. That keeps the comparison and the message independent of the machine's culture, and it needs a using for System.Globalization.

For typ, PrevestTyp currently maps anything unknown to Text, and null also gives Text. I split the switch into a function that returns a nullable TypHodnoty, and I add "text" as an explicitly recognised spelling. PrevestTyp then falls back to Text exactly as before. For example, typ "cislo" with no vycet still gives TypHodnoty.Text, but now it also warns that the type is unknown and is treated as text. When a non-empty vycet is present the typ string is ignored anyway, so I do not warn in that case. A null typ is normal and produces no warning.

The fixed extras are the other blind spot. Seznamy, Skryte, Zavislosti, Pevne and Vysvetleni are all keyed by full Klic and read with TryGetValue, GetValueOrDefault or Contains, so a misspelled key just never applies. I check them against every full key seen in the JSON, including hidden ones. Otherwise EETCZ\RECEPTNASLCERPANI, which is hidden on purpose yet listed in Seznamy, would be flagged wrongly. SkupinyDefinice lists second keys, which I check against the Klic2 of the loaded non-startup items, since only those are ever grouped. A group key that names a startup parameter would be silently ignored, and now it is reported.

The same pass catches a key listed twice across the groups. Within a single group such a repeat is worse than it looks. SkupinyOstatnich selects every key before it removes anything, so the same parameter would appear twice in one group. Finally, every PotvrzeniSkupin key must equal some Nadpis, because the confirmation is looked up by exact heading. I update that dictionary's doc comment to say loading now checks this.

I could throw a KatalogException for all of this instead of collecting warnings. But the class already prefers degrading to refusing: it produces an empty catalogue from a list of only hidden entries. A partial JSON next to the program should still open the wizard. So the warnings are data on the catalogue, and the exceptions that Nacist throws stay exactly as they are. The empty-after-filtering case keeps producing an empty catalogue and gains a warning. I fix the comment above the Count check to match.

The warnings need to live somewhere. I give the private constructor an optional warning list that defaults to an empty array, and I expose it as a read-only property next to Puvod. Omezit passes it on the same way it passes Puvod, so the narrowed catalogue still explains what happened at load time. The items Omezit skips are still returned separately as before. The property is new and the constructor parameter is optional, so every existing call compiles unchanged. Nacist's signature is untouched.

Most of the output stays the same. A well-formed file gives the same Polozky in the same order, the same types, the same Puvod, and an empty warning list, apart from any extras the file genuinely lacks. The two caller-visible differences are that duplicate entries and duplicate enum or option values are no longer loaded, and that null entries produce a warning instead of a NullReferenceException. The header comment and the Sestavit comment are updated to describe both.

Tests should pin down several things. The embedded copy should load with no warnings, which also guards the extras against typos. A file with a duplicated full key should give one item and one warning. A Klic2 clash such as "EETCZ\URL" next to "JINE\url" should keep the first entry. A file with typ "cislo" should still give Text and a warning. An array containing null should load and report position one. A vycet with two entries of value 1 should keep the first description. The existing one-item file test should still find exactly one item named "Adresa". It will now also carry warnings for the missing extras, and that should be asserted rather than ignored.

@@ -2,11 +2,14 @@
  * Loads the catalogue of parameter definitions from JSON and adds the fixed extras kept in this
  * class: list sources, dependencies, fixed values, confirmations and explanation overrides. Nacist
  * chooses the source, Precist deserializes it through the source-generated context and turns JSON
- * errors into KatalogException, and Sestavit drops blank and hidden keys and builds one
- * DefiniceParametru per entry. Puvod is assigned after construction, and Omezit passes it on to
- * the narrowed copy it returns. SkupinyOstatnich sorts the non-startup parameters into display
+ * errors into KatalogException, and Sestavit drops blank, null, duplicate and hidden entries and
+ * builds one DefiniceParametru per remaining entry. Everything Sestavit finds odd in the data, and
+ * every fixed extra that points at a key the data lack, ends up in Upozorneni instead of being
+ * ignored. Puvod is assigned after construction, and Omezit passes it and Upozorneni on to the
+ * narrowed copy it returns. SkupinyOstatnich sorts the non-startup parameters into display
  * groups, following the order of SkupinyDefinice.
  */
+using System.Globalization;
 using System.Reflection;
 using System.Text.Json;
 using System.Text.Json.Nodes;
@@ -33,12 +36,21 @@
 
     /// <summary>
     /// The constructor is private, so instances come only from Nacist (through Sestavit) or from
-    /// Omezit.
-    /// </summary>
-    private KatalogParametru(IReadOnlyList<DefiniceParametru> polozky)
+    /// Omezit. Without warnings the list is empty, never null.
+    /// </summary>
+    private KatalogParametru(IReadOnlyList<DefiniceParametru> polozky, IReadOnlyList<string>? upozorneni = null)
     {
         Polozky = polozky;
-    }
+        Upozorneni = upozorneni ?? Array.Empty<string>();
+    }
+
+    /// <summary>
+    /// Nesrovnalosti nalezené při načítání: položky bez klíče, zdvojené klíče, neznámé typy,
+    /// opakované hodnoty výčtů a možností a doplňky v programu, které odkazují na parametr,
+    /// jenž v datech není. Katalog se dá použít i tak; seznam slouží k tomu, aby chyba
+    /// v datech nezůstala bez povšimnutí.
+    /// </summary>
+    public IReadOnlyList<string> Upozorneni { get; }
 
     /// <summary>Všechny načtené položky kromě skrytých.</summary>
     public IReadOnlyList<DefiniceParametru> Polozky { get; }
@@ -75,8 +87,9 @@
         // Skipped items are reported by their full Klic, such as EETCZ\STAV, not by Klic2.
         var preskoceno = Polozky.Where(p => !zname.Contains(p.Klic2) && !Nevypustitelne.Contains(p.Klic2))
             .Select(p => p.Klic).ToList();
-        // Puvod is copied so that the narrowed catalogue still reports the same source.
-        return (new KatalogParametru(ponechat) { Puvod = Puvod }, preskoceno);
+        // Puvod and Upozorneni are copied so that the narrowed catalogue still reports the same
+        // source and the same load-time warnings. Skipped items are not added to the warnings.
+        return (new KatalogParametru(ponechat, Upozorneni) { Puvod = Puvod }, preskoceno);
     }
 
     /// <summary>
@@ -178,50 +191,124 @@
 
     private static KatalogParametru Sestavit(Soubor data, string cesta)
     {
-        // A null or empty list is rejected here. A list that holds only blank or hidden entries
-        // still produces an empty catalogue without error.
+        // A null or empty list is rejected here. A list that holds only blank, null, duplicate or
+        // hidden entries still produces an empty catalogue without throwing, but with a warning.
         if (data.Polozky is null or { Count: 0 })
             throw new KatalogException("Soubor s popisem parametrů neobsahuje žádný parametr.", $"Soubor: {cesta}");
 
+        var upozorneni = new List<string>();
         var polozky = new List<DefiniceParametru>();
-        foreach (var p in data.Polozky)
-        {
+        // Full keys compare ordinally like Najit and Skryte; second keys ignore case like
+        // NajitPolozku and Omezit. Each second key remembers the full key that claimed it first.
+        var klice = new HashSet<string>(StringComparer.Ordinal);
+        var klice2 = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+        for (var i = 0; i < data.Polozky.Count; i++)
+        {
+            var p = data.Polozky[i];
+            // A null entry is treated like one with a blank key. The position is one-based.
+            if (p is null || string.IsNullOrWhiteSpace(p.Klic))
+            {
+                upozorneni.Add($"Položka č. {i + 1} nemá klíč, byla vynechána.");
+                continue;
+            }
+            // The first occurrence wins, which is also the one Najit would return. Hidden keys
+            // take part here, so a hidden key listed twice is reported too.
+            if (!klice.Add(p.Klic))
+            {
+                upozorneni.Add($"Parametr {p.Klic} je v popisu víckrát; platí první výskyt.");
+                continue;
+            }
             // Hidden keys are matched by full Klic with the default case-sensitive comparer.
-            if (string.IsNullOrWhiteSpace(p.Klic) || Skryte.Contains(p.Klic)) continue;
+            if (Skryte.Contains(p.Klic)) continue;
+
+            // Klic2 falls back to the part after the last backslash, so "EETCZ\URL" gives "URL".
+            // Values are read and written by Klic2, so a second item with the same Klic2 is dropped.
+            var klic2 = p.Klic2 ?? p.Klic.Split('\\').Last();
+            if (klice2.TryGetValue(klic2, out var drivejsi))
+            {
+                upozorneni.Add($"Parametr {p.Klic} má stejný druhý klíč {klic2} jako {drivejsi}; platí {drivejsi}.");
+                continue;
+            }
+            klice2.Add(klic2, p.Klic);
 
             // A key that is missing from Seznamy gets ZdrojSeznamu.Zadny and false for backward
             // compatibility.
             var (zdroj, zpetna) = Seznamy.TryGetValue(p.Klic, out var seznam) ? seznam : (ZdrojSeznamu.Zadny, false);
-            // A missing enum list stays null and an empty one stays empty; missing descriptions
-            // become "".
-            var vycet = p.Vycet?.Select(v => new VyctovaHodnota(v.Hodnota, v.Popis ?? "")).ToList();
-            // Klic2 falls back to the part after the last backslash, so "EETCZ\URL" gives "URL",
-            // and Nazev falls back to Klic. An entry in Vysvetleni overrides the JSON popis.
+            // A missing enum or option list stays null. Null elements and repeated values are
+            // dropped with a warning; missing descriptions and option values become "".
+            var vycet = p.Vycet is null ? null
+                : BezOpakovani(p.Klic, "výčtu", p.Vycet, v => v.Hodnota.ToString(CultureInfo.InvariantCulture), upozorneni)
+                    .Select(v => new VyctovaHodnota(v.Hodnota, v.Popis ?? "")).ToList();
+            var moznosti = p.Moznosti is null ? null
+                : BezOpakovani(p.Klic, "možností", p.Moznosti, m => m.Hodnota ?? "", upozorneni)
+                    .Select(m => new Moznost(m.Hodnota ?? "", m.Popis ?? "")).ToList();
+            // With a non-empty enum list the typ text is ignored anyway, so it is not checked.
+            var maVycet = vycet is { Count: > 0 };
+            if (!maVycet && p.Typ is not null && ZnamyTyp(p.Typ) is null)
+                upozorneni.Add($"Parametr {p.Klic} má neznámý typ „{p.Typ}“; bere se jako text.");
+            // Nazev falls back to Klic. An entry in Vysvetleni overrides the JSON popis.
             // Zavislosti and Pevne are looked up by full Klic.
             polozky.Add(new DefiniceParametru(
-                p.Klic, p.Klic2 ?? p.Klic.Split('\\').Last(), p.Nazev ?? p.Klic,
-                PrevestTyp(p.Typ, vycet is { Count: > 0 }), p.Spousteci,
+                p.Klic, klic2, p.Nazev ?? p.Klic,
+                PrevestTyp(p.Typ, maVycet), p.Spousteci,
                 Vysvetleni.GetValueOrDefault(p.Klic) ?? p.Popis ?? "",
                 vycet, zdroj, zpetna,
-                p.Moznosti?.Select(m => new Moznost(m.Hodnota ?? "", m.Popis ?? "")).ToList(),
+                moznosti,
                 p.VlastniHodnota, p.Vzor, p.NapovedaKTvaru,
                 Zavislosti.GetValueOrDefault(p.Klic), Pevne.GetValueOrDefault(p.Klic)));
         }
-        return new KatalogParametru(polozky);
+        if (polozky.Count == 0)
+            upozorneni.Add("Po vynechání prázdných, zdvojených a skrytých položek nezbyl žádný parametr.");
+        upozorneni.AddRange(KontrolaDoplnku(klice, polozky));
+        return new KatalogParametru(polozky, upozorneni);
     }
 
     static TypHodnoty PrevestTyp(string? typ, bool maVycet)
     {
         // A non-empty enum list forces Vycet whatever typ says. A null or unknown typ gives Text.
         if (maVycet) return TypHodnoty.Vycet;
-        return typ switch
-        {
-            "cele-cislo" => TypHodnoty.CeleCislo,
-            "ano-ne" => TypHodnoty.AnoNe,
-            "certifikat" => TypHodnoty.Certifikat,
-            "tajemstvi" => TypHodnoty.Tajemstvi,
-            _ => TypHodnoty.Text,
-        };
+        return ZnamyTyp(typ) ?? TypHodnoty.Text;
+    }
+
+    /// <summary>
+    /// Maps the typ text from the JSON; null for a missing or unknown one, so that Sestavit can
+    /// tell an explicit "text" from a misspelling.
+    /// </summary>
+    static TypHodnoty? ZnamyTyp(string? typ) => typ switch
+    {
+        "text" => TypHodnoty.Text,
+        "cele-cislo" => TypHodnoty.CeleCislo,
+        "ano-ne" => TypHodnoty.AnoNe,
+        "certifikat" => TypHodnoty.Certifikat,
+        "tajemstvi" => TypHodnoty.Tajemstvi,
+        _ => null,
+    };
+
+    /// <summary>
+    /// Keeps the first element for each value and reports the later ones, as well as null
+    /// elements the JSON may contain. Values compare ordinally.
+    /// </summary>
+    static List<T> BezOpakovani<T>(string klic, string co, IEnumerable<T?> prvky,
+        Func<T, string> hodnota, List<string> upozorneni) where T : class
+    {
+        var videne = new HashSet<string>(StringComparer.Ordinal);
+        var vysledek = new List<T>();
+        foreach (var prvek in prvky)
+        {
+            if (prvek is null)
+            {
+                upozorneni.Add($"Parametr {klic} má v seznamu {co} prázdnou položku; byla vynechána.");
+                continue;
+            }
+            var h = hodnota(prvek);
+            if (!videne.Add(h))
+            {
+                upozorneni.Add($"Parametr {klic} má hodnotu {h} v seznamu {co} víckrát; platí první.");
+                continue;
+            }
+            vysledek.Add(prvek);
+        }
+        return vysledek;
     }
 
     // ---- informace, které k parametrům v datech nejsou --------------------------------
@@ -264,7 +351,8 @@
 
     /// <summary>
     /// The key must equal a group Nadpis in SkupinyDefinice exactly, because SkupinyOstatnich looks
-    /// confirmations up by heading with the default comparer.
+    /// confirmations up by heading with the default comparer. KontrolaDoplnku reports a key that
+    /// matches no heading.
     /// </summary>
     static readonly Dictionary<string, Potvrzeni> PotvrzeniSkupin = new()
     {
@@ -306,6 +394,43 @@
     ];
 
     /// <summary>
+    /// Checks the fixed extras of this class against the loaded data. Full keys are compared with
+    /// every key the JSON holds, hidden ones included, so a hidden key listed in Seznamy is fine.
+    /// Group keys are compared with the Klic2 of the loaded non-startup parameters, because only
+    /// those are ever grouped.
+    /// </summary>
+    static IEnumerable<string> KontrolaDoplnku(HashSet<string> klice, IReadOnlyList<DefiniceParametru> polozky)
+    {
+        var doplnky = Seznamy.Keys.Select(k => (Klic: k, Co: "seznam hodnot"))
+            .Concat(Skryte.Select(k => (Klic: k, Co: "skrytí")))
+            .Concat(Zavislosti.Keys.Select(k => (Klic: k, Co: "závislost")))
+            .Concat(Pevne.Keys.Select(k => (Klic: k, Co: "pevnou hodnotu")))
+            .Concat(Vysvetleni.Keys.Select(k => (Klic: k, Co: "vysvětlení")));
+        foreach (var (klic, co) in doplnky)
+            if (!klice.Contains(klic))
+                yield return $"Program má pro parametr {klic} {co}, ale v popisu parametrů chybí.";
+
+        // A key listed twice would otherwise be claimed by the first group, or, within one group,
+        // appear twice in it.
+        var ostatni = new HashSet<string>(polozky.Where(p => !p.Spousteci).Select(p => p.Klic2), StringComparer.OrdinalIgnoreCase);
+        var zarazene = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        foreach (var (nadpis, _, klice2) in SkupinyDefinice)
+        {
+            foreach (var k in klice2)
+            {
+                if (!zarazene.Add(k))
+                    yield return $"Skupiny uvádějí parametr {k} víckrát; znovu ve skupině „{nadpis}“.";
+                else if (!ostatni.Contains(k))
+                    yield return $"Skupina „{nadpis}“ uvádí parametr {k}, který mezi ostatními parametry není.";
+            }
+        }
+
+        foreach (var nadpis in PotvrzeniSkupin.Keys)
+            if (!SkupinyDefinice.Any(s => s.Nadpis == nadpis))
+                yield return $"Potvrzení pro skupinu „{nadpis}“ se nepoužije, taková skupina není.";
+    }
+
+    /// <summary>
     /// Root of the JSON document; Sestavit reads only Polozky from it.
     /// </summary>
     internal sealed record Soubor(
